An account record keeps its client type as bare text. The three meanings (investor, dealer, trading system) are spelled out only in a comment on the property, so any code that asks what kind of client it has must repeat the two-letter codes and their Chinese names by hand.

Let callers ask a record which of the three kinds it is, find out whether a given code is a documented one, and get the Chinese name to display, with an undocumented value coming back as stored. Matching is exact. What the property accepts and returns, and what gets serialized, must not change.

ClientType is a plain string property over _clientType. Its summary lists three codes, IN for 投资者, DL for 代理商 and TS for 交易系统, and the comment above the getter says outright that the setter does not hold anyone to them. So the class knows the vocabulary, but only in prose. Nothing in it can be called to use that knowledge.

The cost falls on whoever reads the record. To tell a dealer from an investor, a caller has to write something like client.ClientType == "DL", and to show the type on a screen it has to carry its own table from code to Chinese text. A mistyped literal compiles without complaint and simply never matches, which is a quiet way to treat a dealer as something else.

The cause is that the codes have no compile-time form. I give them one: ClientTypeIndividual, ClientTypeDealer and ClientTypeTradingSystem, public string constants holding exactly IN, DL and TS. They sit at the top of the class, before the database fields, because they describe the values a column takes and are not columns themselves. A caller that needs to assign a type can now use a name the compiler checks.

An enum is the obvious alternative, and I decide against it. Turning ClientType itself into an enum would break every caller that passes a string, and it would lose values outside the three codes, which the property accepts today. A second enum-typed property beside the string would need a rule for unknown text and would give the record two ways to say the same thing. String constants fit a class that keeps its status codes as strings.

On top of the constants I want three instance questions: IsIndividual, IsDealer and IsTradingSystem. Each compares _clientType with one constant using the string equality operator, which is ordinal and copes with null on either side. No guard is needed for a record whose type is null; the answer is just false.

I make these methods and not get-only properties on purpose. The class is a data record, and tools that walk public properties, such as grid binding or some serializers, would probably pick up new ones and show or emit them. A method stays out of that. The file's own header describes the properties as pass-throughs over backing fields, and keeping computed answers in method form leaves that description true.

Serialization needs the same care. The class is marked Serializable and its private instance fields make up the serialized state, so I must not introduce an instance field, not even to cache a result. Constants are static and belong to no instance, and the methods read _clientType each time they are called. The shape of the saved record is therefore the same as before.

There is also a need that arises before any record is filled. Code that takes a type from an input form or an import wants to know whether the text is a documented code, and since the setter accepts anything, it has to ask separately. IsKnownClientType is static and takes the string, so it serves both that case and an existing record, by passing its ClientType. I leave the setter permissive; making it reject values would break loading of any record that already holds something unusual.

For display, GetClientTypeName returns 投资者, 代理商 or 交易系统. The question is what to do with anything else. Throwing is wrong for a record that allows arbitrary text, and an empty string would hide odd data from the person looking at it. Returning the stored value unchanged is the most honest choice: an unexpected code shows up as itself, an empty type stays empty, and null stays null.

Take a record with ClientType set to "DL". Under the present code the only thing to be had is the string "DL". Afterwards the property still returns "DL", IsDealer gives true, IsIndividual and IsTradingSystem give false, IsKnownClientType("DL") gives true, and GetClientTypeName gives 代理商.

Now take "dl". The property stores and returns "dl" both before and after. All three questions answer false, IsKnownClientType("dl") is false, and the display name is "dl". I keep matching exact because the documented codes are upper case and nothing here says that other spellings mean the same thing. Trimming or ignoring case would be a guess about stored data, and a caller who knows its source is untidy can normalise before assigning. The long word INDIVDUAL in the summary is likewise a gloss on the code, not a value I accept.

A new instance deserves a thought as well. _clientType starts as the empty string, which is none of the three codes, so a record nobody has filled is not an investor by default; every question says false and the display name is empty. I note this next to the field, since someone changing that initializer would now change the answers too. The header also says that no member depends on another, which stops being true once methods read the client type, so I narrow that sentence to properties and describe the new members there.

YmClientBank derives from YmClient, so it inherits all of this without any work. If it happens to declare a member with one of the new names, its own would hide the inherited one and the compiler would warn, not fail; I think that unlikely, but it still has to be checked. Existing uses of the ClientType property compile and behave as they do now, because neither accessor changes.

Tests should pin each of the three codes to its one true question and its Chinese name, and should cover "dl", the empty string and null for the false answers and for the value handed back unchanged. One more should assign an undocumented string to ClientType and read the same string back, so that nobody later slips validation into the setter. Checking the literal values of the constants is also worthwhile, since saved records rely on those exact letters.

@@ -2,8 +2,10 @@
  * Holds one client account record as a mutable set of properties, each a plain get/set
  * pass-through over a private backing field with no validation, conversion or side effects.
  * Callers can fill an instance by setting properties in any order and read them back unchanged. No
- * member depends on another, so there is no required call order and no shared state beyond the
- * instance itself. Most values, including dates, flags and status codes, are kept as strings,
+ * property depends on another, so there is no required call order and no shared state beyond the
+ * instance itself. The documented ClientType codes are also available as constants, and a few
+ * methods answer questions about the stored code; they work it out on each call, store nothing and
+ * never change the property. Most values, including dates, flags and status codes, are kept as strings,
  * while risk thresholds and daily counts are nullable decimals. The class is marked serializable,
  * so its private fields, not the properties, make up the serialized state.
  */
@@ -21,6 +23,27 @@
     [Serializable]
     public class YmClient
     {
+        #region 客户类型代码
+
+        /// <summary>
+        /// 客户类型代码: 投资者
+        /// </summary>
+        public const string ClientTypeIndividual = "IN";
+
+
+        /// <summary>
+        /// 客户类型代码: 代理商
+        /// </summary>
+        public const string ClientTypeDealer = "DL";
+
+
+        /// <summary>
+        /// 客户类型代码: 交易系统
+        /// </summary>
+        public const string ClientTypeTradingSystem = "TS";
+
+        #endregion
+
         #region 数据库字段
 
         /// <summary>
@@ -126,11 +149,13 @@
 
         /// <summary>
         /// 客户类型 枚举值: IN=INDIVDUAL=投资者 DL=DEALER=代理商 TS=TRADINGSYSTEM=交易系统
+        /// (代码常量: ClientTypeIndividual, ClientTypeDealer, ClientTypeTradingSystem)
         /// </summary>
         public string ClientType
         {
             // The setter does not restrict the value to the codes listed above; any string,
-            // including empty or null, is stored as-is.
+            // including empty or null, is stored as-is. Callers that want to reject other values
+            // can ask IsKnownClientType before assigning.
             get { return this._clientType; }
             set { this._clientType = value; }
         }
@@ -582,6 +607,77 @@
         {
             get { return this._externalId; }
             set { this._externalId = value; }
+        }
+
+        #endregion
+
+        #region 客户类型判断
+
+        // These are methods rather than properties so that code walking the public properties of
+        // the record still finds only the stored values. All comparisons are exact, including case.
+
+        /// <summary>
+        /// 是否为投资者
+        /// </summary>
+        public bool IsIndividual()
+        {
+            return this._clientType == ClientTypeIndividual;
+        }
+
+
+        /// <summary>
+        /// 是否为代理商
+        /// </summary>
+        public bool IsDealer()
+        {
+            return this._clientType == ClientTypeDealer;
+        }
+
+
+        /// <summary>
+        /// 是否为交易系统
+        /// </summary>
+        public bool IsTradingSystem()
+        {
+            return this._clientType == ClientTypeTradingSystem;
+        }
+
+
+        /// <summary>
+        /// 指定代码是否为已定义的客户类型代码
+        /// </summary>
+        public static bool IsKnownClientType(string clientType)
+        {
+            // Null and the empty string reach the default branch like any other unlisted value.
+            switch (clientType)
+            {
+                case ClientTypeIndividual:
+                case ClientTypeDealer:
+                case ClientTypeTradingSystem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 客户类型显示名称
+        /// </summary>
+        public string GetClientTypeName()
+        {
+            switch (this._clientType)
+            {
+                case ClientTypeIndividual:
+                    return "投资者";
+                case ClientTypeDealer:
+                    return "代理商";
+                case ClientTypeTradingSystem:
+                    return "交易系统";
+                default:
+                    // An unlisted value is returned as stored, so unexpected data stays visible.
+                    return this._clientType;
+            }
         }
 
         #endregion
@@ -600,6 +696,8 @@
         private string _clientTradeType = "";
         private string _idType;
         private string _idNumber;
+        // The empty string is none of the client type codes, so a new instance is not an investor,
+        // a dealer or a trading system until a type is assigned.
         private string _clientType = "";
         private string _market = "";
         private string _loginedStatus = "";
